Loading the local notification config does more work than it needs to. For each of the three sections, the whole document is scanned and every match counted, although only the first matching section is ever used. As the message list grows, every load repeats that cost three times. Make section lookup cheaper, and keep the resulting lists exactly as they are today.

ParseData looks up FixDateNotify, DayRepeatNotify and FirstLoginNotify in the same way: it calls GetElementsByTagName on the root, checks that Count is above zero, and then iterates the children of rootNode[0]. GetElementsByTagName returns a live list over all descendants, so Count can only answer by visiting every node under NotifyMsgList, including all the notification entries. The indexer then has to locate the first match as well. Nothing after the first match is ever used, so most of that walk is wasted, and it happens once per section.

What the code really asks is "give me the first element with this name, or nothing". I want a small private helper that walks the tree in document order and returns as soon as it meets the name. Each block then tests the result for null and iterates it directly. The list object, the count and the index all go away, and the three blocks keep their shape.

The obvious shorter choice is the indexer already used for document["NotifyMsgList"], but that only looks at direct children. GetElementsByTagName searches at any depth, so a section wrapped in some grouping element is found today and would silently vanish with the indexer. Checking direct children first and descending later would also be risky, because it could pick a different section when a nested one comes earlier in the document. A depth-first walk that checks a node before its children gives the same first match as rootNode[0]. I descend into every child node rather than only elements, since the present search is not limited to elements on its way down either.

Take a root with the three sections in the order above, holding two, one and one entries that have no child elements: seven elements in all. At present each Count passes all seven, so 21 element visits before the indexer does its part. With the early return, FixDateNotify is found at the first element, DayRepeatNotify at the fourth and FirstLoginNotify at the sixth, 11 visits in total. The last section still pays for walking past the earlier ones; that is the price of keeping the same match, and it never exceeds one full pass. If DayRepeatNotify sits inside a Group element, both the present lookup and the new one return it.

The edge cases should come out the same. A missing section gives null, so its block is skipped and the list stays empty after Clear, just as a zero Count does now. A section that exists but is empty is still the one chosen, even if a later section of the same name has entries. The foreach keeps its XmlElement loop variable, so what it accepts inside a section does not change. A test should pin down a repeated section where only the first counts, a nested section, and a missing one that leaves its list empty while the other two fill.

@@ -42,6 +42,26 @@
     public List<FirstLoginNotify> LstFirstLoginNotify = new List<FirstLoginNotify>();
 
 
+    // Returns the first element with the given name below parent, at any depth and in document
+    // order, or null. Stops at the match instead of walking the rest of the document.
+    private static XmlElement FindFirstSection(XmlNode parent, string name)
+    {
+        for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+        {
+            XmlElement element = child as XmlElement;
+            if (element != null && element.Name == name)
+            {
+                return element;
+            }
+            XmlElement nested = FindFirstSection(child, name);
+            if (nested != null)
+            {
+                return nested;
+            }
+        }
+        return null;
+    }
+
     protected override void ParseData(XmlDocument document)
     {
         XmlElement rootNodes = document["NotifyMsgList"];
@@ -50,10 +70,10 @@
             return;
         }
         LstFixDateNotify.Clear();
-        XmlNodeList rootNode = rootNodes.GetElementsByTagName("FixDateNotify");
-        if (rootNode != null && rootNode.Count > 0)
+        XmlElement section = FindFirstSection(rootNodes, "FixDateNotify");
+        if (section != null)
         {
-            foreach (XmlElement strValue in rootNode[0])
+            foreach (XmlElement strValue in section)
             {
                 string content = UEXmlTools.GetStr(strValue, "content");
                 string date = UEXmlTools.GetStr(strValue, "date");
@@ -72,10 +92,10 @@
         }
 
         LstDayRepeatNotify.Clear();
-        rootNode = rootNodes.GetElementsByTagName("DayRepeatNotify");
-        if (rootNode != null && rootNode.Count > 0)
+        section = FindFirstSection(rootNodes, "DayRepeatNotify");
+        if (section != null)
         {
-            foreach (XmlElement strValue in rootNode[0])
+            foreach (XmlElement strValue in section)
             {
                 DayRepeatNotify node = new DayRepeatNotify();
                 node.Content = UEXmlTools.GetStr(strValue, "content");
@@ -103,10 +123,10 @@
         }
 
         LstFirstLoginNotify.Clear();
-        rootNode = rootNodes.GetElementsByTagName("FirstLoginNotify");
-        if (rootNode != null && rootNode.Count > 0)
+        section = FindFirstSection(rootNodes, "FirstLoginNotify");
+        if (section != null)
         {
-            foreach (XmlElement strValue in rootNode[0])
+            foreach (XmlElement strValue in section)
             {
                 FirstLoginNotify node = new FirstLoginNotify();
                 node.Content = UEXmlTools.GetStr(strValue, "content");
